copyFile is harder to follow than the job it does. Its retry logic is spread over a success flag, a hand-kept counter and a break. The search for an unused temporary name sits inside that as a second flag-driven loop, which builds the same name in two places. It also takes a BackgroundWorker that it never uses. Please simplify it so that the limit on tries and the choice of temporary name can each be read at a glance. Behaviour must stay the same: ten tries, the same pauses, the same temporary names and the same true or false result.

copyFile answers one question for its caller: did the file reach its target within ten tries? The present code spreads that answer over three pieces of state. hasBeenCopied drives the outer while, crTry is raised by hand in the catch, and a break in the else branch is the real way out after the last failure. The while condition suggests the loop runs until the copy succeeds, so a reader has to reach the bottom of the catch to learn that it is bounded at all.

The temporary name adds a second layer of the same kind. The expression that joins apath, an underscore and the tick count is written once before the inner loop and again inside it, and isAvailable exists only to end that loop. If someone changes the naming in one spot and misses the other, the first candidate and the later ones would follow different patterns. The BackgroundWorker parameter is a smaller distraction: the comment in bgDoWork already says copyFile never looks at cancellation, yet passing the worker in hints that it might.

The outer loop is really a counted one, so I make it a for loop with crTry running from 1 to maxCopyTry. Success returns true straight after the move, and running out of tries falls through to return false. That removes the flag, the manual increment and the break together. Returning from inside the try and the lock is safe, because the lock is released on any exit from its block. I could keep the while and only tidy the catch, but the bound would still be hidden at the bottom, and that is the main thing worth fixing.

For the name I add a small private method, getTempPathFor, next to getNewPathFor, since both turn one path into another. It assigns the candidate inside the loop condition, so the expression stands only once, and it sleeps 1 ms while the candidate exists. An assignment in a condition is a little terse, but the alternatives are repeating the expression or bringing back a flag. Leaving the search inline would also work, but then the retry loop would still open with a nested loop unrelated to retrying.

The pauses need care, because an off-by-one is easy here. Today crTry starts at 0 and is raised before the comparison, so after the first failure it is 1, which is below 10, and the thread sleeps 1 ms. After the tenth failure it is 10, so the loop breaks without sleeping. With the counter starting at 1 and raised by the for header, the catch sees 1 on the first failure and 10 on the tenth, so the same crTry < maxCopyTry test gives nine pauses and none after the last try.

Take a copy that fails twice and then succeeds. Under the present lines crTry reaches 2, there are two pauses, the third pass sets hasBeenCopied and the method returns true. Under the new lines the passes run with crTry at 1, 2 and 3, there are again two pauses, and the third returns true. For a target of /res/a.mp3 at tick count 12345, both versions try /res/a.mp3_12345 first, and if that name exists, both sleep 1 ms and build another from the current tick count.

One detail must not shift: the name search runs before the try block today, so an exception raised there is not counted as a failed copy but leaves copyFile. I keep the call to getTempPathFor outside the try for that reason. Every try still asks for a fresh name. The worker variable in bgDoWork stays, because the CancellationPending check after the copy reads it.

Nothing outside should notice. copyFile is private, and the command is registered by class name under NTF_CMD_COPY_BG_SOUNDS_FILES, which does not depend on its signature. The comment about the tenth failure mentions hasBeenCopied, so it has to be reworded. A test should pin three things: a target that can never be written gives false after exactly ten tries, a copy that recovers partway gives true, and a temporary name already on disk is passed over for a new one.

@@ -149,7 +149,7 @@
             BgWorkerParam arg = (BgWorkerParam)e.Argument;
             // copyFile never looks at cancellation, so a pending cancel is only reported after the
             // copy has finished.
-            e.Result = copyFile(worker, arg);
+            e.Result = copyFile(arg);
             if (worker.CancellationPending)
                 e.Cancel = true;
         }
@@ -168,32 +168,15 @@
         /// Writes to a temporary name, then replaces the target with it, so the final path never
         /// holds a partly written file. Returns true once moved, or false after 10 failed tries.
         /// </summary>
-        private bool copyFile(BackgroundWorker bw, BgWorkerParam arg)
+        private bool copyFile(BgWorkerParam arg)
         {
             lock(_locker){
 
-                bool hasBeenCopied = false;
                 int maxCopyTry = 10;
-                int crTry = 0;
                 string apath = getNewPathFor(arg.OldLad);
-                string filePathToWrite;
-                while (!hasBeenCopied)
+                for (int crTry = 1; crTry <= maxCopyTry; crTry++)
                 {
-                    // The temporary name is the target plus "_" and the current tick count, e.g.
-                    // ".../a.mp3_12345". While that name exists, it sleeps 1 ms and takes a new
-                    // tick count.
-                    filePathToWrite = apath + "_" + System.DateTime.Now.Ticks;
-                    bool isAvailable = false;
-                    while (!isAvailable)
-                    {
-                        if (System.IO.File.Exists(filePathToWrite))
-                        {
-                            System.Threading.Thread.Sleep(1);
-                            filePathToWrite = apath + "_" + System.DateTime.Now.Ticks;
-                        }
-                        else
-                            isAvailable = true;
-                    }
+                    string filePathToWrite = getTempPathFor(apath);
 
                     try
                     {
@@ -208,25 +191,18 @@
                         }
                         System.IO.File.Move(filePathToWrite, apath);
 
-                        hasBeenCopied = true;
+                        return true;
                     }
                     catch (System.Exception)
                     {
                         // Any exception in writing, deleting or moving counts as one try. The
-                        // tenth failure leaves the loop with hasBeenCopied still false.
-                        crTry++;
+                        // tenth failure ends the loop without a further pause.
                         if (crTry < maxCopyTry)
-                        {
                             System.Threading.Thread.Sleep(1);
-                        }
-                        else
-                        {
-                            break;
-                        }
                     }
                 }
 
-                return hasBeenCopied;
+                return false;
             }
         }
 
@@ -324,6 +300,19 @@
             return newLad;
         }
 
+        /// <summary>
+        /// Returns the target plus "_" and the current tick count, e.g. ".../a.mp3_12345". While
+        /// that name exists, it sleeps 1 ms and takes a new tick count.
+        /// </summary>
+        private string getTempPathFor(string apath)
+        {
+            string tempPath;
+            while (System.IO.File.Exists(tempPath = apath + "_" + System.DateTime.Now.Ticks))
+                System.Threading.Thread.Sleep(1);
+
+            return tempPath;
+        }
+
         private string getNewPathFor(LocalAssetData lad)
         {
             string apath = lad.Files[0].Name;
